A random look can only be built entirely from scratch: every slot that the collection covers gets a newly made random garment, and the figure follows a random pick too. There is no way to hold on to garments the user already likes and shuffle only the rest, so each new roll throws away the good pieces with the bad. Let callers pass garments that must stay on. They should keep their slots and their identity, the figure should suit them, and the remaining slots should still be filled at random from the collection. Calls that keep nothing must behave as today.

CreateRandomLookEntity takes a parent, a collection and a parent for the garments. It draws one garment from the collection to decide the figure, then goes through the slots, and for each slot the collection covers it draws a garment and creates a new ClothesEntity for it. None of the three arguments can say that a slot is already settled. A caller who wants to keep a top and reroll the shoes has to let everything roll and then patch the result by hand.

Patching afterwards is worse than it sounds. The roll has already created a ClothesEntity for the slot that was meant to be kept, possibly under parentForClothesEntity, so the caller would have to find that surplus entity and take it out again. The figure may also be wrong by then, because it came from a draw that knew nothing about the kept garment. The choice has to reach the method before the draws happen.

The natural form for a kept garment is its ClothesInfo. It carries the Id that a slot's ClothesId points at and the DataId that leads to the ClothesData with its slot and figure. CreateLookEntity already works with an array of the same type. Passing ClothesData instead would lose the identity: the slot could only point at a fresh copy, not at the garment the user actually has, with whatever metastyles are active on it.

I add this as an overload with a fourth argument and let the three-argument method forward an empty array. That keeps the existing signature as it is, and there is one body to maintain. The callers I know of use CreateEntity, CreateClothesEntity, CreateOwnUser and IsClothesMutable, and none of those changes signature or result.

Deciding which garment belongs in a slot is something CreateLookEntity does already, inside a nested loop: walk the look's ids, find the matching info, fetch its data, warn in debug builds if the data is missing, and stop at the first one whose UseSlot is the slot. The random look needs the same rule for kept garments. Writing it a second time invites the two to drift, so I move the inner part into a private helper, FindClothesForSlot, and use it from both methods.

CreateLookEntity then resolves its ids to infos once before the slot loop, in id order and dropping ids without an info, and asks the helper per slot. Take ClothesIds [a, b, c], where a and b are both for slot s and c has no matching info. Today the loop for s finds a, assigns it and breaks. Afterwards the resolved array is [a, b], and the helper returns a for s, so s still gets a. For a slot that nothing uses, the helper returns null and ClothesId is left alone, exactly as when the loop runs out today. The slot entity is created in either case.

The warning for missing data also keeps its rhythm. Today it is logged for each slot whose search passes over the broken id before finding a match, and the helper walks the same infos in the same order for each slot, so the same messages appear as often as before. Logging once per look would be tidier, but that is a different question and I leave it.

The figure needs its own rule. If the random draw still decided it, a kept garment could end up on a figure it was not made for. So the first kept garment whose data can be found and names a figure decides, and only when there is none does the method draw from the collection. The look info's DataId has to follow the same value, since it currently reads the figure's id from the random pick.

The same thought applies to the garments that fill the other slots. A kept garment does not have to come from the collection being rolled, so the collection may hold pieces for another figure. When a kept garment has fixed the figure, I restrict the draw to items with that figure. When nothing is kept, the filter stays on UseSlot alone. Filtering there as well might look more consistent, but it could change which garments come up for existing callers whose collections mix figures, and that is not what is wanted here.

A concrete case: the slots are head, torso and feet, and the collection has H1 for the head and T1 and T2 for the torso, all for figure F. Today the roll gives F, a new entity for H1, a new entity for T1 or T2, and no feet slot. If the caller keeps an info k whose data is T2, the new overload takes F from T2, links the torso slot to k.Id without creating an entity, creates one new entity for H1, and still skips the feet. With an empty array the outcome is the same as today, including the order of the random draws: one for the figure, then one per covered slot.

The kept check has to come before the test that skips slots the collection has nothing for. If k were a pair of shoes in that example, the collection would offer nothing for the feet, and checking afterwards would silently drop the garment the caller asked to keep. With the check first, the feet slot is created and points at k. It also means a look with a resolvable kept figure needs no figure draw at all, so only slots with matching items call the random helper.

Some inputs need a defined answer. Two kept garments for the same slot resolve to the earlier one, matching the rule for ordinary looks. A kept garment whose data is missing is passed over with the debug warning, and its slot is filled as if it had not been given. Kept garments for different figures are not compared with each other: the first decides the figure and the rest stay on, because the caller asked for them explicitly and refusing one would be a surprise. I say so in the comment on the overload.

I leave ClothesIds in the look info empty, for kept garments too. The existing comment states that garments in a random look are linked only through each slot's ClothesId, and code that consumes these looks probably relies on reading the slots. Listing only the kept ids would make the list half true. The comment is widened to cover both sorts, and the one about new garment entities is narrowed to slots filled from the collection.

Tests should pin down that a kept garment's slot carries its exact Id and that nothing is created for it under parentForClothesEntity. They should also cover a kept garment whose slot the collection lacks, a collection mixing two figures where the fill follows the kept one, and two kept garments for one slot. An empty array should give a look with every covered slot filled by a new garment. For CreateLookEntity, the [a, b] case and an id without an info are worth a check, since its loop is now shared.

@@ -4,6 +4,8 @@
  * attaches it to a parent. The clothes and look helpers build their entity unattached, fill in its
  * info and children, and attach it to the given parent last. The parent, its listeners and the
  * model therefore see a finished subtree when the add notifications fire.
+ * Random looks can be built around clothes that are kept: those stay in their slots and decide the
+ * figure, and only the remaining slots are filled from the collection.
  */
 using System;
 using System.Linq;
@@ -127,31 +129,19 @@
 		lookEntity.LookInfo = look;
 		var dataService = Registry.GetService<IDataService>();
 		var slots = dataService.GetData<SlotData>();
-		// Each slot entity gets the first of the look's clothes ids whose data uses that slot:
-		// with ClothesIds [a,b], both for slot s, s gets a. Ids without a matching ClothesInfo are
-		// skipped, and ids whose data is missing log a warning in debug builds only.
+		// The look's clothes in the order of its ids. Ids without a matching ClothesInfo are
+		// skipped.
+		ClothesInfo[] wornClothes = look.ClothesIds
+			.Select(id => clothesInfo.FirstOrDefault(o => o.Id == id))
+			.Where(info => info != null)
+			.ToArray();
+		// Each slot entity gets the first of those clothes whose data uses that slot: with
+		// ClothesIds [a,b], both for slot s, s gets a.
 		foreach (SlotData slot in slots)
 		{
-			SlotData s = slot;
-			IEntity slotEntity = CreateEntity<SlotEntity, SlotData>(figure, slot);
-			var slotEnity = slotEntity.GetComponent<SlotEntity>();
-			foreach (Id clothes in look.ClothesIds)
-			{
-				ClothesInfo info = clothesInfo.FirstOrDefault(o => o.Id == clothes);
-				if (info != null)
-				{
-					var clothesData = dataService.GetData<ClothesData>(info.DataId);
-					if (clothesData == null)
-					{
-						if (Debug.isDebugBuild) Debug.LogWarningFormat("No data with id:{0}", info.DataId);
-					}
-					else if (clothesData.UseSlot == s)
-					{
-						slotEnity.ClothesId = clothes;
-						break;
-					}
-				}
-			}
+			SlotEntity slotEntity = CreateEntity<SlotEntity, SlotData>(figure, slot).GetComponent<SlotEntity>();
+			ClothesInfo worn = FindClothesForSlot(dataService, wornClothes, slot);
+			if (worn != null) slotEntity.ClothesId = worn.Id;
 		}
 
 		// Attaching last registers the figure together with all its slots in one step when entity
@@ -160,6 +150,25 @@
 		return figure;
 	}
 
+	// Returns the first of the given clothes whose data uses the slot, or null if there is none.
+	// Clothes whose data is missing are passed over and log a warning in debug builds only.
+	private static ClothesInfo FindClothesForSlot(IDataService dataService, ClothesInfo[] clothesInfo, SlotData slot)
+	{
+		foreach (ClothesInfo info in clothesInfo)
+		{
+			var clothesData = dataService.GetData<ClothesData>(info.DataId);
+			if (clothesData == null)
+			{
+				if (Debug.isDebugBuild) Debug.LogWarningFormat("No data with id:{0}", info.DataId);
+			}
+			else if (clothesData.UseSlot == slot)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
 	public static bool IsClothesMutable(this Protocol.ClothesInfo clothes)
 	{
 		// Only exactly one metaslot holding exactly one metastyle counts as immutable; one
@@ -169,19 +178,30 @@
 
 	public static IEntity CreateRandomLookEntity<T>(IEntity entity, CollectionData collection, IEntity parentForClothesEntity) where T : Part
 	{
-		// The random pick supplies the figure data. Every slot then gets a random collection item
-		// made for it, and slots with no such item are skipped.
-		var clothes = RandomUtility.Random(collection.Clothes);
-		IEntity figure = CreateEntity<T, FigureData>(null, clothes.Figure);
+		// Nothing is kept, so the figure and every slot are picked at random.
+		return CreateRandomLookEntity<T>(entity, collection, parentForClothesEntity, new ClothesInfo[] { });
+	}
+
+	// Builds a random look around keptClothes. Each kept piece stays in the slot its data uses; of
+	// two pieces for one slot the first wins. Kept pieces are not checked against each other: the
+	// first one with a figure decides the figure, and the others are worn all the same.
+	public static IEntity CreateRandomLookEntity<T>(IEntity entity, CollectionData collection, IEntity parentForClothesEntity, ClothesInfo[] keptClothes) where T : Part
+	{
+		// The kept clothes supply the figure data, or a random pick does if they name no figure.
+		// Every slot without a kept piece then gets a random collection item made for it, and
+		// slots with no such item are skipped.
+		FigureData keptFigure = FindFigure(keptClothes);
+		FigureData figureData = keptFigure ?? RandomUtility.Random(collection.Clothes).Figure;
+		IEntity figure = CreateEntity<T, FigureData>(null, figureData);
 
 		LookEntity lookEntity = figure.GetComponent<LookEntity>();
-		// ClothesIds stays empty; the chosen clothes are linked only through each slot's
-		// ClothesId.
+		// ClothesIds stays empty; kept and randomly chosen clothes alike are linked only through
+		// each slot's ClothesId.
 		lookEntity.LookInfo = new WardrobeLookInfo
 		{
 			Id = Id.NewId(),
 			ClothesIds = new Id[] { },
-			DataId = clothes.Figure.Id,
+			DataId = figureData.Id,
 			EvaluationMark = 0
 		};
 		var dataService = Registry.GetService<IDataService>();
@@ -189,14 +209,26 @@
 		foreach (SlotData slot in slots)
 		{
 			SlotData data = slot;
-			var slotClothes = collection.Clothes.Where(x => x.UseSlot == data);
+			// Checked before the collection, so that a kept piece also stays on in a slot the
+			// collection has nothing for. Only its id is linked; no ClothesEntity is created.
+			ClothesInfo kept = FindClothesForSlot(dataService, keptClothes, data);
+			if (kept != null)
+			{
+				SlotEntity keptSlotEntity = CreateEntity<SlotEntity, SlotData>(figure, slot).GetComponent<SlotEntity>();
+				keptSlotEntity.ClothesId = kept.Id;
+				continue;
+			}
+
+			// A figure set by the kept clothes limits the choice to items made for that figure.
+			var slotClothes = collection.Clothes
+				.Where(x => x.UseSlot == data && (keptFigure == null || x.Figure == keptFigure));
 			if (!slotClothes.Any()) continue;
 
 			var slotClothesRandom = RandomUtility.Random(slotClothes);
 			SlotEntity slotEntity = CreateEntity<SlotEntity, SlotData>(figure, slot).GetComponent<SlotEntity>();
 
-			// Each filled slot gets a new ClothesEntity with a fresh info id, created under
-			// parentForClothesEntity or left unattached when that is null.
+			// Each slot filled from the collection gets a new ClothesEntity with a fresh info id,
+			// created under parentForClothesEntity or left unattached when that is null.
 			var clothesEntity = CreateClothesEntity<ClothesEntity>(parentForClothesEntity, slotClothesRandom).GetComponent<ClothesEntity>();
 			slotEntity.ClothesId = clothesEntity.ClothesInfo.Id;
 		}
@@ -204,6 +236,18 @@
 		if (entity != null) entity.AddChild(figure);
 
 		return figure;
+	}
+
+	// Returns the figure of the first of the given clothes that has data naming one, or null.
+	private static FigureData FindFigure(ClothesInfo[] clothesInfo)
+	{
+		var dataService = Registry.GetService<IDataService>();
+		foreach (ClothesInfo info in clothesInfo)
+		{
+			var clothesData = dataService.GetData<ClothesData>(info.DataId);
+			if (clothesData != null && clothesData.Figure != null) return clothesData.Figure;
+		}
+		return null;
 	}
 
 	public static T CreateLookEntity<T>(IEntity entity, FigureData figure) where T : Part
